When someone picks modules to add to an education offer, the module query can include the unassigned ones, but only mixed with those already assigned. We want a way to get just the modules still available to add, with the same title and publication restrictions, so callers needn't sort them out themselves.

GetEduOfferModules passes @includeNotApplied and @onlyPublished to sp_GetEduOfferModules and hands the resulting table straight back. With includeNotApplied set to true, the unassigned modules come in addition to the assigned ones, never alone. Anyone building a selection of modules that can still be added has to look at the Applied column and drop the assigned rows, and that knowledge belongs next to the query rather than in each caller.

I add a separate method, GetUnassignedModules, which calls GetEduOfferModules with includeNotApplied true and removes the rows that are already applied. A new switch on the procedure would mean a database change, and a further flag on GetEduOfferModules would sit awkwardly beside includeNotApplied, since the two could contradict each other. Changing what the existing method returns is out of the question: ModuleModel derives the next SortOrder from its row count plus one, so that count has to keep its meaning. The cost is that assigned rows are still fetched and then discarded, which is probably fine for a selection list.

Take an offer where the procedure yields three modules with Applied 1, 0 and 0. Today a call with includeNotApplied true returns all three rows. GetUnassignedModules returns the two rows with 0, in the order they came and with the same columns. If all three had 1, the result is an empty table, not null; null only comes back when GetEduOfferModules itself gives null.

I walk the rows from the end so that removing one does not shift those still to be checked. Whether Applied arrives as a bit or an integer still has to be checked against the procedure; Convert.ToInt32 copes with both, and I treat a database null as not assigned. A test should pin down the mixed case, the all-assigned case, and that the title filter and onlyPublished still take effect.

@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// Only the modules that are not yet assigned to the education offer (same columns as <see cref="GetEduOfferModules"/>).
+        /// </summary>
+        public DataTable GetUnassignedModules(Guid mandatorId, string eduOfferId, int currentUserId, string filter = null, bool onlyPublished = false)
+        {
+            DataTable modules = GetEduOfferModules(mandatorId, eduOfferId, currentUserId, filter, true, onlyPublished);
+            if (modules == null)
+                return null;
+
+            for (int i = modules.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsApplied(modules.Rows[i]))
+                    modules.Rows.RemoveAt(i);
+            }
+            return modules;
+        }
+
+        /// <summary>
         /// Assigns a module to an education offer.
         /// </summary>
         public void ApplyModuleToEduOffer(EduOfferModule eduOfferModule)
@@ -204,6 +221,12 @@
             return result;
         }
 
+        private static bool IsApplied(DataRow module)
+        {
+            object applied = module["Applied"];
+            return applied != DBNull.Value && Convert.ToInt32(applied) != 0;
+        }
+
         private static DataTable GetTable(string sp, List<SqlParameter> parameters)
         {
             using (var db = new DbAccess())
